The tests cover a fade-out only for music that first faded in, and only at one fade length. Nothing checks that music started plainly with PlayBGM fades out from its own volume, or that a longer fade is spread evenly over its duration. The null player is also never asked to pause or stop. These stop paths should be pinned down before anyone changes the fade logic.

Today the only fade-out check is in MusicFadesInFromSilenceAndFadesOutToAStop. There the music has just faded in to 0.4 at a user setting of 50. StopBGM(1f) then takes it to 0.2 after half a second and to 0 after a second. IsPlayingBGM stays true until the volume reaches 0.

That leaves three things unchecked. The first is whether the fade starts from the volume the music is actually playing at. The second is whether it only works right after a fade-in. The third is whether a fade length other than 1 second is still linear. An implementation that ramps from a fixed 0.4, or that reuses leftover fade-in state, would still pass that test.

The null player test calls PlayBGMFadeOut and RePlayBGM. It never calls PauseBGM, StopBGM with a fade, or StopBGM without one, so those members of NullSoundPlayer could put sources into the scene without any test noticing.

I want a new test that starts Battle with plain PlayBGM at the default user setting. The existing tests already show that this plays at 1 after one Update. Then StopBGM(2f) runs over uneven steps: 0.5 seconds, then 1 second, then 0.5 seconds. If the fade is linear from the current volume, the values are 0.75, then 0.25, then exactly 0. The music counts as playing at 0.75 and is stopped at 0. The uneven steps matter, because a fade that assumed fixed step sizes would go wrong on the 1 second step. The 2 second length separates "time divided by duration" from "time alone". With the current 1 second test, those two readings give the same numbers.

I keep the user setting at 100 here. What the user setting does to Battle under plain PlayBGM is not pinned down anywhere, and I don't want to build a check on a guess. I also stop asserting at the fade's end, as the existing fade test does. I don't know whether more Updates after the stop keep the source around, and Music() relies on exactly one music source existing.

For the null player, I extend the existing test rather than adding a second one. Before its single Update, it also calls PauseBGM and StopBGM(1f). StopBGM() comes after the Update. The check that no source in the scene plays or holds a clip still runs, and now covers those calls too. I add an assertion that IsPlayingBGM is false. NullSoundPlayer probably shares these members with SoundPlayer, since the test already calls PlayBGMFadeOut, RePlayBGM and Update on it the same way.

No existing check is loosened. Dispose already restores both user settings and destroys every source, so the new test needs no cleanup of its own.

@@ -135,6 +135,28 @@
         }
 
         [Fact]
+        public void MusicStartedWithoutAFadeFadesOutLinearlyFromItsOwnVolume()
+        {
+            var player = new OwnSoundPlayer();
+            player.PlayBGM(BGM_ID_TABLE.Battle);
+            player.Update(0.1f);
+            Assert.Equal(1f, Music().volume);
+
+            // A 2 second fade from 1 loses 0.25 every half second, whatever the step sizes are, and
+            // the music counts as playing until its volume reaches 0.
+            player.StopBGM(2f);
+            player.Update(0.5f);
+            Assert.Equal(0.75, Music().volume, 5);
+            Assert.True(player.IsPlayingBGM);
+            player.Update(1f);
+            Assert.Equal(0.25, Music().volume, 5);
+            Assert.True(player.IsPlayingBGM);
+            player.Update(0.5f);
+            Assert.Equal(0f, Music().volume);
+            Assert.False(player.IsPlayingBGM);
+        }
+
+        [Fact]
         public void TheMusicAlreadyPlayingIsNotRestartedWhileOtherMusicIsLoaded()
         {
             var player = new OwnSoundPlayer();
@@ -177,11 +199,15 @@
             player.PlayBGM(BGM_ID_TABLE.Home);
             player.PlayBGMFadeOut(BGM_ID_TABLE.Battle, 1f);
             player.RePlayBGM();
+            player.PauseBGM();
+            player.StopBGM(1f);
             player.Update(1f);
+            player.StopBGM();
 
             // This checks every source in the scene, so it relies on Dispose having cleared the
             // sources of earlier tests.
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying || s.clip != null);
+            Assert.False(player.IsPlayingBGM);
         }
     }
 }
